Reading the size of a damaged JPEG 2000 image can report a width or height that is zero, negative or simply wrong, and a bare codestream can even report zero components, all without any error. Such headers should be refused with an InvalidDataException, in JP2 files and bare codestreams alike, so that callers never work with an impossible image size. Sound images must report what they do today.

In the codestream branch the width is Xsiz minus XOsiz and the height is Ysiz minus YOsiz, both as unsigned subtraction followed by a cast to int. Nothing compares the offset with the extent, so a damaged SIZ segment wraps around instead of failing. The component count is then stored and returned as read, even when it is zero. The image header box has the same weakness in a simpler form: height and width are cast straight from uint, so zero passes through and anything above int.MaxValue comes out negative under the default unchecked conversion.

Take a codestream with Xsiz 100 and XOsiz 200. The subtraction gives 4294967196, which the cast turns into a width of -100. Worse is Xsiz 0 with XOsiz 4294967196: that wraps to a width of 100, which looks perfectly healthy. With the new checks both throw InvalidDataException, because the offset is not below the extent. For the box, a stored height of 0 with a width of 640 gives 640 by 0 today and will throw instead.

That second codestream case decides the approach. Testing only the sign of the finished width and height would be shorter, but it would let the wrapped 100 through. I therefore read the offsets into locals and compare them with the extents before subtracting. The upper limit goes on the difference, not on Xsiz itself: an image with Xsiz 3000000000 and XOsiz 2999999000 is 1000 wide, gives 1000 today, and should keep doing so. An offset equal to the extent leaves an empty image, so the comparison has to include equality. In the box there is no subtraction, so checking both raw values for zero and for exceeding int.MaxValue is enough.

The fields have to be read in the same order as now, Xsiz, Ysiz, XOsiz, YOsiz, and then the sixteen tile bytes before Csiz; in the box, height still comes before width. InvalidDataException is the right type, since the method's purpose is to read a header and this is the framework's exception for malformed content. PdfJpeg2000Image passes its stream in and takes the three out values, so for damaged images it will now see an exception where it used to receive numbers. Whether anything above it expects that still has to be checked, but failing here is probably clearer than a negative size travelling on into the document.

Tests should pin the boundaries in both forms. For the codestream: offset greater than the extent, offset equal to it, the wrapping case that yields 100, a difference of 2147483648 refused and 2147483647 accepted, and a Csiz of zero. For the box: zero and 2147483648 in each of height and width. A codestream with non-zero offsets and an ordinary box should also be covered, to show that sound headers still give the same three values.

@@ -28,10 +28,26 @@
                 reader.ReadByteArray(4);
                 uint xsiz = reader.ReadUInt32();
                 uint ysiz = reader.ReadUInt32();
-                width = (int)(xsiz - reader.ReadUInt32());
-                height = (int)(ysiz - reader.ReadUInt32());
+                uint xosiz = reader.ReadUInt32();
+                uint yosiz = reader.ReadUInt32();
+                // The image area starts at the offset, which has to lie inside the reference grid;
+                // otherwise the unsigned differences would wrap around.
+                if (xosiz >= xsiz || yosiz >= ysiz)
+                {
+                    throw new InvalidDataException("Empty image area in JPEG 2000 codestream.");
+                }
+                if (xsiz - xosiz > int.MaxValue || ysiz - yosiz > int.MaxValue)
+                {
+                    throw new InvalidDataException("Image area too large in JPEG 2000 codestream.");
+                }
+                width = (int)(xsiz - xosiz);
+                height = (int)(ysiz - yosiz);
                 reader.ReadByteArray(16);
                 components = reader.ReadUInt16();
+                if (components == 0)
+                {
+                    throw new InvalidDataException("No components in JPEG 2000 codestream.");
+                }
                 return;
             }
 
@@ -60,8 +76,14 @@
                 if (type == 0x69686472)
                 {
                     // 'ihdr': height, width, number of components.
-                    height = (int)reader.ReadUInt32();
-                    width = (int)reader.ReadUInt32();
+                    uint rows = reader.ReadUInt32();
+                    uint columns = reader.ReadUInt32();
+                    if (rows == 0 || columns == 0 || rows > int.MaxValue || columns > int.MaxValue)
+                    {
+                        throw new InvalidDataException("Invalid image size in JPEG 2000 image header.");
+                    }
+                    height = (int)rows;
+                    width = (int)columns;
                     components = reader.ReadUInt16();
                 }
                 else if (type == 0x63646566)
